The column names of the order log table are typed out as text twice, once where the table is built and again where a row is filled from a log entry. A slip in either spot compiles and only fails when a row is written. Each name should be stated once and shared by both steps, with the resulting table's columns, types, order and contents unchanged.

makeTableSchema adds seven columns by string literal, and setTableData then indexes a DataRow with the same seven literals. Nothing ties the two lists together except matching spelling. The DataRow indexer takes any string, so the compiler has no opinion on whether a name exists, and a mismatch shows up only as an ArgumentException at the moment a row is filled. The login id makes this easier to get wrong: m_reg_user_login_id is stored under reg_person_name, so the column name cannot be guessed from the field, and two separate comments are needed to keep readers on track.

I want each name declared once, as a private string constant placed directly above makeTableSchema, with both methods using those constants. The remark about the login id then belongs on COL_REG_PERSON_NAME, where the odd name is defined, and the short comment at the assignment in setTableData still holds. Using nameof on the fields would not work, because the fields carry the m_ prefix and the login id column has a different name altogether. Indexing by position would remove the strings, but it would tie setTableData to the order of the Add calls, which is a more fragile link than the one I am replacing. Constants also cost nothing at run time, since the compiler substitutes the same literals.

Take an entry with order id 42, old state 1, new state 2 and login id "user01". Under the present lines the row gets 42 in order_id, 1 in old_state_cd, 2 in new_state_cd and "user01" in reg_person_name. Under the new lines it gets exactly the same values in the same columns. The difference appears with a slip: if someone writes "log_haed" in setTableData today, the project builds and the first row filled throws. With the constants, COL_LOG_HAED is an unknown identifier and the build stops there.

The literal values must stay as they are, character for character. FormDlgDriverRun and FormDlgOrderLog both call makeTableSchema with a DataTable by ref, and their grids probably refer to the columns by these names. So the signatures, the column types and the order of the Add calls all stay put. I keep the constants private because the aim is only to tie these two methods together; offering them to the forms would be a wider decision. Code that reads log rows coming from a query probably follows that query's own column names, so I do not want to bind it to this table's definition.

A test should build a table with makeTableSchema and check the seven column names, their types and their order against plain literals, not against the constants, so that an accidental change of a value is caught. It should then fill a new row through setTableData and check every column, in particular that the login id lands in reg_person_name.

@@ -49,17 +49,25 @@
         // ==============================================================================================
         // 테이블 생성                                                                    
         // ==============================================================================================
+        // Column names shared by makeTableSchema and setTableData.
+        private const string COL_ORDER_ID = "order_id";
+        private const string COL_OLD_STATE_CD = "old_state_cd";
+        private const string COL_NEW_STATE_CD = "new_state_cd";
+        private const string COL_LOG_HEAD = "log_head";
+        private const string COL_LOG_BODY = "log_body";
+        // The login id is kept under this column name.
+        private const string COL_REG_PERSON_NAME = "reg_person_name";
+        private const string COL_REG_DATETIME = "reg_datetime";
+
         public static void makeTableSchema(ref DataTable _des_table)
         {
-            _des_table.Columns.Add("order_id"            , typeof(long));
-            _des_table.Columns.Add("old_state_cd"             , typeof(int));
-            _des_table.Columns.Add("new_state_cd"             , typeof(int));
-            _des_table.Columns.Add("log_head"   , typeof(string));
-            _des_table.Columns.Add("log_body"   , typeof(string));
-            // The login id is kept under the column name reg_person_name, which setTableData
-            // writes to.
-            _des_table.Columns.Add("reg_person_name"   , typeof(string));
-            _des_table.Columns.Add("reg_datetime"   , typeof(DateTime));
+            _des_table.Columns.Add(COL_ORDER_ID, typeof(long));
+            _des_table.Columns.Add(COL_OLD_STATE_CD, typeof(int));
+            _des_table.Columns.Add(COL_NEW_STATE_CD, typeof(int));
+            _des_table.Columns.Add(COL_LOG_HEAD, typeof(string));
+            _des_table.Columns.Add(COL_LOG_BODY, typeof(string));
+            _des_table.Columns.Add(COL_REG_PERSON_NAME, typeof(string));
+            _des_table.Columns.Add(COL_REG_DATETIME, typeof(DateTime));
         }
 
         // ==============================================================================================
@@ -67,14 +75,14 @@
         // ==============================================================================================
         public static void setTableData(ref DataRow _des_row, ObjOrderLog _src_obj)
         {
-            _des_row["order_id"] = _src_obj.m_order_id;
-            _des_row["old_state_cd"] = _src_obj.m_old_state_cd;
-            _des_row["new_state_cd"] = _src_obj.m_new_state_cd;
-            _des_row["log_head"] = _src_obj.m_log_head;
-            _des_row["log_body"] = _src_obj.m_log_body;
+            _des_row[COL_ORDER_ID] = _src_obj.m_order_id;
+            _des_row[COL_OLD_STATE_CD] = _src_obj.m_old_state_cd;
+            _des_row[COL_NEW_STATE_CD] = _src_obj.m_new_state_cd;
+            _des_row[COL_LOG_HEAD] = _src_obj.m_log_head;
+            _des_row[COL_LOG_BODY] = _src_obj.m_log_body;
             // m_reg_user_login_id goes into the reg_person_name column.
-            _des_row["reg_person_name"] = _src_obj.m_reg_user_login_id;
-            _des_row["reg_datetime"] = _src_obj.m_reg_datetime;
+            _des_row[COL_REG_PERSON_NAME] = _src_obj.m_reg_user_login_id;
+            _des_row[COL_REG_DATETIME] = _src_obj.m_reg_datetime;
         }
 
 
